The example can only find the scanned document for the image conversions through the RTQA_SCANNER_DOCUMENT environment variable. Users who already pass the document types file and log folder on the command line should be able to name the document folder there too. The variable should remain the fallback.

Main reads two positional arguments today: the document types file and the log folder. The folder holding vis.bmp comes only from the RTQA_SCANNER_DOCUMENT environment variable, read right before the image block. So to exercise ImageConvertFomat, a user has to set a variable rather than add one more argument. The class summary lists the arguments and says nothing about that folder. The gap is awkward because every other input can already be given positionally.

I want an optional third argument that names the document folder. When it is missing, the program reads the environment variable as before, so existing setups keep working. Its parsing belongs beside docTypes and logDir, with the same args.Length test pattern. The separate document declaration further down goes away, because declaring the name twice in Main would not compile. I considered adding a second environment variable or a flag-style argument, but a third positional argument matches how the first two are handled and keeps the parsing to one line. The summary gets a sentence naming the new argument, and the comment above the image block must stop claiming that only RTQA_SCANNER_DOCUMENT turns the block on.

Here is how it behaves for some inputs. With two arguments and RTQA_SCANNER_DOCUMENT set to a folder holding vis.bmp, document is that folder both before and after the change, and the conversions run. With a third argument naming a folder that holds vis.bmp and no variable set, the block is skipped today, because document is null. After the change, image becomes that folder plus vis.bmp and the three conversion lines print. When both are present, the argument wins. If the third argument names a folder without vis.bmp, File.Exists is false and the block is skipped quietly, as it is today for the variable. An empty third argument makes Path.Combine produce plain "vis.bmp", which resolves against the working directory.

A test should check three cases: the argument takes precedence over the variable, the variable still works with two arguments, and a missing vis.bmp still skips the block without throwing.

@@ -17,7 +17,8 @@
 {
   /// <summary>
   /// QAs the document on the scanner through NonBlockingReader and prints what the callbacks
-  /// deliver. Arguments: the document types file, then a folder for the logs.
+  /// deliver. Arguments: the document types file, then a folder for the logs, then optionally a
+  /// folder holding the scanned document's vis.bmp for the image conversions.
   /// </summary>
   class Program
   {
@@ -26,6 +27,8 @@
       // The default paths are relative, so they resolve against the working directory.
       string docTypes = args.Length > 0 ? args[0] : "TORRADOR.Readers.QA/example/sample/doctypes.txt";
       string logDir = args.Length > 1 ? args[1] : Path.GetTempPath();
+      // The document folder falls back to RTQA_SCANNER_DOCUMENT when no third argument is given.
+      string document = args.Length > 2 ? args[2] : Environment.GetEnvironmentVariable("RTQA_SCANNER_DOCUMENT");
       string log = Path.Combine(logDir, "qa-example.log");
       string audit = Path.Combine(logDir, "qa-example-audit.log");
       // Both logs are deleted so the files printed at the end hold only this run; File.Delete
@@ -47,9 +50,8 @@
       ErrorCode code = Reader.GetErrorMessage(ErrorCode.ERROR_NO_DOCUMENT, out message);
       Console.WriteLine("GetErrorMessage(ERROR_NO_DOCUMENT): " + code + ", \"" + message + "\"");
 
-      string document = Environment.GetEnvironmentVariable("RTQA_SCANNER_DOCUMENT");
-      // The image block runs only when RTQA_SCANNER_DOCUMENT names a folder holding vis.bmp;
-      // otherwise it is skipped.
+      // The image block runs only when the document folder, from the third argument or
+      // RTQA_SCANNER_DOCUMENT, holds vis.bmp; otherwise it is skipped.
       string image = document == null ? null : Path.Combine(document, "vis.bmp");
       if (image != null && File.Exists(image))
       {
